The sale pack list on the home screen can be opened with the show button but never closed again by the player. Tapping the button a second time only re-runs the pack check and leaves the list open. The list should only go away when the home page itself turns the sale off. A second tap should slide the list shut, reversing the opening animation, and only then hide the packs. Tapping again, even mid-slide, should reopen it. This lets players dismiss the offers without leaving the screen. Anything the home page already does to the list must behave as today.

Today `OnShowPackClick` is one-way. It sets `_isShow = true`, calls `CheckShowSale()` with its default `true`, and asks `UIManager.Instance.HomePage.ShowPack(transform)` to present the list. `Update` then raises `_layout.spacing` by 20 each frame while it is below 40. No path ever sets `_isShow` back to false except `TurnOffSale`, and that is driven from the home page, not from the button. A second tap therefore sets the same flag again and re-checks the packs, and nothing visible changes. The player has no way to fold the list back up.

I want the button to act as a toggle. If the list is shown, the tap starts a collapse. If it is not, the tap keeps today's opening path exactly: the flag, `CheckShowSale()` and the `ShowPack` call. The collapse should mirror the opening animation, so it moves the spacing down by the same step toward the same closed value that `TurnOffSale` uses, -160. Only when the spacing reaches -160 are the packs deactivated, the same way `CheckShowSale(false)` and `TurnOffSale` deactivate them. Hiding them right at the tap would make them vanish with no slide.

The code suggests another option: call `TurnOffSale` from the button. That snaps the spacing to -160 and hides everything in a single frame, which feels abrupt next to the animated opening. It also bundles in what the home page relies on when it ends the sale, so I would rather leave that method's meaning alone. I also considered clearing `_isShow` and letting `Update` run the spacing back down under the existing flag. But `_isShow` would then mean both "not shown" and "closing", and `Update` could not tell them apart. A separate `_isHiding` flag keeps the two states distinct.

The numbers 40, -160 and 20 currently appear as literals in `Update` and `TurnOffSale`. The collapse needs the same three values, so I will lift them into private constants, `OpenSpacing`, `ClosedSpacing` and `SpacingStep`. That keeps the opening, the reset and the new closing in agreement. The values do not change, so the existing comment in `TurnOffSale` about reaching 40 after 10 frames stays true.

In `Update`, the closing branch runs first and returns. It lowers the spacing with `Mathf.Max(spacing - SpacingStep, ClosedSpacing)`, so it cannot overshoot below -160 if the spacing is off the 20 grid. Once the spacing is at or below `ClosedSpacing`, it calls a small helper that clears `_isHiding` and deactivates every pack in `_dicPack`. The opening branch stays as it is, apart from using the constants. I deliberately do not clamp the opening, because that would change the result today for a spacing set in the inspector that is not a multiple of 20.

Edge cases follow. A tap during the opening slide, say at -60, starts the collapse from there, and the list reaches -160 after 5 frames. A tap during the collapse goes down the opening path because `_isShow` is already false. That path clears `_isHiding`, so `CheckShowSale()` reactivates the unbought packs and `Update` climbs from the current spacing. `TurnOffSale` must also clear `_isHiding`, so that a collapse in progress does not keep moving the spacing after the home page has reset it. The home page probably tracks its own shown state after `ShowPack`. Whether it needs to hear about a player-driven collapse still has to be checked, and I am leaving that call alone here.

For example, with the list fully open at spacing 40, a tap today leaves it at 40 with the packs active. With the toggle, the spacing goes 20, 0, and so on down to -160 after 10 frames (40 minus 10 times 20). On that same frame the packs are deactivated and `_isShow` stays false. A further tap then behaves exactly like the first tap does today.

A test should confirm several things. Two taps leave every pack inactive and the spacing at -160. A third tap reopens the list with only the unbought packs active. `TurnOffSale` during a collapse leaves the spacing at -160 without further movement. `HomePage`'s existing calls to `TurnOffSale` and `CheckShowSale(false)` behave as before.

@@ -17,6 +17,11 @@
 
     private Dictionary<PackType, GameObject> _dicPack;
     private bool _isShow;
+    private bool _isHiding;
+
+    private const float OpenSpacing = 40f;
+    private const float ClosedSpacing = -160f;
+    private const float SpacingStep = 20f;
 
     private void Awake()
     {
@@ -91,7 +96,17 @@
 
     private void OnShowPackClick()
     {
+        // A second tap while the list is open slides it shut again. Update hides the packs once
+        // the spacing is back at the closed value.
+        if (_isShow)
+        {
+            _isShow = false;
+            _isHiding = true;
+            return;
+        }
+
         _isShow = true;
+        _isHiding = false;
         // Re-running the check with the default true leaves unbought packs visible. Update then
         // animates the spacing.
         CheckShowSale();
@@ -103,13 +118,29 @@
         _dicPack.ToList().ForEach(pack => pack.Value.SetActive(false));
         // This resets the slide. From -160, Update adds 20 per frame, so the list reaches 40 after
         // 10 frames and stops.
-        _layout.spacing = -160;
+        _layout.spacing = ClosedSpacing;
         _isShow = false;
+        _isHiding = false;
+    }
+
+    private void FinishHide()
+    {
+        _isHiding = false;
+        _dicPack.ToList().ForEach(pack => pack.Value.SetActive(false));
     }
 
     private void Update()
     {
-        if (_isShow && _layout.spacing < 40)
-            _layout.spacing += 20f;
+        if (_isHiding)
+        {
+            _layout.spacing = Mathf.Max(_layout.spacing - SpacingStep, ClosedSpacing);
+            // Packs are only deactivated once the list has fully closed, so the slide stays visible.
+            if (_layout.spacing <= ClosedSpacing)
+                FinishHide();
+            return;
+        }
+
+        if (_isShow && _layout.spacing < OpenSpacing)
+            _layout.spacing += SpacingStep;
     }
 }
